Readings built from a raw encoder packet can't be cloned or stored the way other readings can. The packet constructor never fills in the "left$right" message, so copying such a reading fails. A packet shorter than four bytes fails with a bare index error that doesn't say what was wrong.

Raw handling also only works one way. A reading cannot be turned back into the device's byte layout, so there is no way to replay stored readings to code that expects packets, or to check the decoding with a round trip.

Please make packet readings complete and validated, and add a way to produce the raw packet for a reading.

The packet constructor reads bytes 1 to 3 of the array into bit arrays with Byte2Bits. It assembles two 12-element arrays: byte 1 plus the high nibble of byte 2, then the low nibble of byte 2 plus byte 3. It Gray-decodes each with Gray2BinaryCode and converts them with Binary2DecimalLSB. The left value is mirrored as compliment minus the count. Then the constructor returns. Unlike the two-integer constructor, it never calls ComposeMessage, so `message` stays null for every reading that came off the wire.

That matters because Clone copies through the key and message strings into the string constructor. That constructor calls DecomposeMessage, which splits `message` on '$'. For a packet reading this is a null dereference. Any code that stores or copies a reading relies on the message being there, and packet readings silently lack it. The fix is small and belongs at the end of the packet constructor: call ComposeMessage once left and right are set, as the integer constructor already does.

The constructor also indexes dataPacket[1], [2] and [3] without looking at the length. A three-byte array dies with an IndexOutOfRangeException at dataPacket[3], after bytes 1 and 2 have already been converted. Byte 0 is never read, but the layout still needs four bytes. I will check the length up front against a named packet length of 4. On failure I throw an ArgumentException that names the parameter and states the expected and actual lengths. A null array still fails on the Length access as before; the issue here is the short packet, not null input.

The larger gap is that decoding has no inverse. The program stores readings only as "left$right", so once a packet is decoded the device bytes are gone. There is no way to feed stored readings back through packet-handling code, or to confirm that the bit layout is read as intended. I want a public ToPacket method that returns the four-byte array the packet constructor would decode into the same reading.

I considered rewriting the decoder with shifts and masks and writing the encoder the same way. The file's own idiom is bit arrays with index 0 as the most significant bit: Byte2Bits, Binary2DecimalLSB and Gray2BinaryCode all use that order. Keeping the encoder in the same idiom means each new helper is the mirror of an existing one and can be checked against it directly.

So I add three mirrors. Bits2Byte is the inverse of Byte2Bits: index 0 maps to 0x80. Decimal2BitsLSB is the inverse of Binary2DecimalLSB: index 0 carries the highest weight. Binary2GrayCode is the inverse of Gray2BinaryCode: each Gray bit is the binary bit XOR the previous binary bit. ToPacket then splits the two 12-bit Gray arrays back into the three byte arrays with the same loop shapes the constructor uses, but reversed.

The left value needs care. The decoder stores compliment minus the decoded count, so ToPacket has to un-mirror with compliment minus Left. A decoded count of 0 gives Left equal to compliment, 4096 by default. Conversely, a Left of 0 would un-mirror to 4096, which does not fit in 12 bits. The database creates `new SuperElement(0, 0)` as a default reading, so a Left of 0 is a real value. Since the counter wraps, Left 0 and Left equal to compliment name the same position. I encode that case as count 0, which decodes back as Left equal to compliment. The round trip is then exact for every packet-derived reading, and equal modulo the count range for the one alias. The method's comment says so.

I did consider normalising the decoder so Left lands in 0 to compliment−1. I rejected it. AbsoluteValue folds into the closed range −compliment2 to compliment2, and both ends are fixed points. With init 2048, a Left of 4096 gives diff 2048 today, while a Left of 0 would give −2048. The angle would flip sign at that edge, so the decoder's stored values must stay exactly as they are.

Counts that do not fit in 12 bits cannot be encoded faithfully, so ToPacket throws InvalidOperationException instead of masking. That covers a negative Right, a Right of 4096 or more, or a Left whose un-mirrored count leaves 0 to 4095. This can happen when Compliment is configured to something other than 4096. It can also happen when compliment changes between decoding a reading and encoding it, because the mirror uses the static value current at each moment. The range check lives in a small helper. Its message names the side, the stored value and the count that failed, so a bad calibration is easy to spot.

Byte 0 is not read by the decoder, and nothing in this class assigns it a meaning, so ToPacket leaves it zero. A fresh byte array already holds zero there. The header comment and the ToPacket comment both say byte 0 is zero and ignored, so nobody mistakes it for a checksum the class produces.

Here is a worked example. Take the packet {0x00, 0x0A, 0x03, 0x05}. The left Gray field is byte 1 followed by the high nibble of byte 2, which is 000010100000. Decoding gives 000011000000, or 192, so Left is 4096 − 192 = 3904. The right Gray field is the low nibble 0011 followed by 00000101. Decoding gives 001000000110, or 518. Today that reading's message is null, and Clone throws. With the change, the message is "3904$518". ToPacket turns 192 back into Gray 000010100000 and 518 into 001100000101, and the byte split gives back 0x0A, 0x03, 0x05 with a zero in front.

A second example is the default reading from `new SuperElement(0, 0)`. It encodes to four zero bytes. Decoding those gives Left 4096 and Right 0, the same counter position. The three-byte packet {0x00, 0x0A, 0x03} currently throws IndexOutOfRangeException. Afterwards it throws an ArgumentException saying that four bytes are needed and three were given.

Some documentation also changes. The header comment has to say that every constructor leaves the message composed and that ToPacket exists. The packet constructor's summary gains the length requirement and the fact that the message is composed. Clone's summary stays true but now notes that packet readings clone too. The decoding itself, GetDegree, Different, AbsoluteValue, the message format and the static setters the database calls are untouched. Angle results therefore stay the same.

A test should pin down several things. Every 12-bit left/right pair should round-trip through ToPacket and the packet constructor. Packets that decode to count 0 should come back as Left 4096, and Clone on a packet reading should keep the same key and message. Packets shorter than four bytes should be rejected with ArgumentException. ToPacket should throw for Right 4096 and for a negative Right.

@@ -2,7 +2,10 @@
  * Holds one pair of absolute encoder readings and converts their difference into a tilt angle. A
  * reading is created from a raw packet, from two integers, or from a stored key plus a
  * "left$right" message; ComposeMessage and DecomposeMessage convert between the fields and that
- * message. The static settings are written by the superelevation Database when it is configured
+ * message, and every constructor leaves the message composed. ToPacket turns a reading back into
+ * the four-byte packet layout the packet constructor reads (byte 0 is zero and ignored), so stored
+ * readings can be replayed to code that expects device bytes and the decoding can be checked by a
+ * round trip. The static settings are written by the superelevation Database when it is configured
  * and are shared by every instance, so GetDegree results depend on the last configuration.
  * GetDegree works through Different and AbsoluteValue, which measure each reading against its
  * initial value and unwrap it across the counter's rollover.
@@ -28,6 +31,13 @@
         private static double perimeter = 298.45;
         private static double encoderspace = 1110.0;
 
+        /// <summary>
+        /// A raw packet is four bytes; byte 0 is not read and bytes 1 to 3 carry two 12-bit counts.
+        /// </summary>
+        private const int PacketLength = 4;
+        private const int CountBits = 12;
+        private const int CountRange = 1 << CountBits;
+
         public int Left
         {
             get { return left; }
@@ -42,9 +52,16 @@
         /// values: byte 1 plus the high nibble of byte 2, then the low nibble of byte 2 plus byte
         /// 3. The left value is mirrored as compliment minus the decoded count; for example, a
         /// decoded 100 with compliment 4096 becomes 3996.
+        /// The packet must hold at least four bytes, otherwise an ArgumentException is thrown before
+        /// anything is read. The message is composed from the decoded values, so the reading can be
+        /// cloned and stored like any other.
         /// </summary>
         public SuperElement(byte[] dataPacket)
         {
+            if (dataPacket.Length < PacketLength)
+                throw new ArgumentException("A superelevation packet needs at least " + PacketLength
+                    + " bytes, got " + dataPacket.Length + ".", "dataPacket");
+
             key = DateTime.Now.Ticks;
             int[] bit1 = Byte2Bits(dataPacket[1]);
             int[] bit2 = Byte2Bits(dataPacket[2]);
@@ -67,6 +84,7 @@
 
             this.left = compliment - Binary2DecimalLSB(left);
             this.right = Binary2DecimalLSB(right);
+            ComposeMessage();
         }
 
         /// <summary>
@@ -86,6 +104,20 @@
         }
 
         /// <summary>
+        /// Inverse of Byte2Bits: index 0 becomes the 0x80 bit.
+        /// </summary>
+        private byte Bits2Byte(int[] bits)
+        {
+            int b = 0;
+            for (int i = 128, j = 0; i > 0; i /= 2, j++)
+            {
+                if (bits[j] != 0)
+                    b |= i;
+            }
+            return (byte)b;
+        }
+
+        /// <summary>
         /// Index 0 carries the highest weight, 2^(n-1), matching the Byte2Bits order; for example,
         /// {1,0,0} gives 4.
         /// </summary>
@@ -96,6 +128,21 @@
                 sum += (int)(bits[i] * Math.Pow(2, bits.Length - i - 1));
             return sum;
         }
+        /// <summary>
+        /// Inverse of Binary2DecimalLSB: index 0 receives the highest weight, 2^(length-1); for
+        /// example, 4 over three bits gives {1,0,0}.
+        /// </summary>
+        private int[] Decimal2BitsLSB(int value, int length)
+        {
+            int[] bits = new int[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bits[i] = value % 2;
+                value /= 2;
+            }
+            return bits;
+        }
+
         private int Binary2DecimalMSB(int[] bits)
         {
             int sum = 0;
@@ -119,6 +166,22 @@
             return bin;
         }
 
+        /// <summary>
+        /// Inverse of Gray2BinaryCode: each Gray bit is the binary bit XOR the previous binary bit;
+        /// for example, binary {1,0,0} encodes to Gray {1,1,0}.
+        /// </summary>
+        private int[] Binary2GrayCode(int[] bin)
+        {
+            int[] gray = new int[bin.Length];
+
+            if (bin.Length > 0)
+                gray[0] = bin[0];
+
+            for (int i = 1; i < bin.Length; i++)
+                gray[i] = bin[i] ^ bin[i - 1];
+            return gray;
+        }
+
         public SuperElement(int value0, int value1)
         {
             key = DateTime.Now.Ticks;
@@ -150,6 +213,55 @@
             this.right = Convert.ToInt32(sub[index++]);
         }
 
+        /// <summary>
+        /// Builds the raw packet that the packet constructor decodes back into this reading. Byte 0
+        /// is left zero because the decoder does not read it; byte 1 and the high nibble of byte 2
+        /// carry the left count and the low nibble of byte 2 and byte 3 carry the right count, both
+        /// Gray-coded over 12 bits. The left value is un-mirrored first as compliment minus Left, so
+        /// Left 3996 with compliment 4096 is sent as 100. Left 0 names the same counter position as
+        /// Left equal to compliment and is sent as 0, which decodes back as compliment. Throws
+        /// InvalidOperationException when either count falls outside 0 to 4095.
+        /// </summary>
+        public byte[] ToPacket()
+        {
+            int leftCount = compliment - left;
+            if (leftCount == compliment)
+                leftCount = 0;
+            CheckCount("Left", left, leftCount);
+            CheckCount("Right", right, right);
+
+            int[] bit0 = Binary2GrayCode(Decimal2BitsLSB(leftCount, CountBits));
+            int[] bit01 = Binary2GrayCode(Decimal2BitsLSB(right, CountBits));
+            int[] bit1 = new int[8];
+            int[] bit2 = new int[8];
+            int[] bit3 = new int[8];
+
+            for (int i = 0; i < 8; i++)
+                bit1[i] = bit0[i];
+            for (int i = 0; i < 4; i++)
+                bit2[i] = bit0[i + 8];
+            for (int i = 0; i < 4; i++)
+                bit2[i + 4] = bit01[i];
+            for (int i = 0; i < 8; i++)
+                bit3[i] = bit01[i + 4];
+
+            byte[] dataPacket = new byte[PacketLength];
+            dataPacket[1] = Bits2Byte(bit1);
+            dataPacket[2] = Bits2Byte(bit2);
+            dataPacket[3] = Bits2Byte(bit3);
+            return dataPacket;
+        }
+
+        /// <summary>
+        /// Rejects a count that does not fit in one 12-bit packet field.
+        /// </summary>
+        private static void CheckCount(string name, int value, int count)
+        {
+            if (count < 0 || count >= CountRange)
+                throw new InvalidOperationException(name + " value " + value + " gives count " + count
+                    + ", which does not fit in a " + CountBits + "-bit packet field.");
+        }
+
         protected override string MessageHeader()
         {
             return "Value1 $ Value2";
@@ -167,7 +279,8 @@
 
         /// <summary>
         /// Copies through the key and message strings, so the copy reflects the message as last
-        /// composed or loaded rather than the current fields.
+        /// composed or loaded rather than the current fields. Every constructor composes or loads
+        /// the message, so readings built from a packet clone as well.
         /// </summary>
         public SuperElement Clone()
         {
